After a successful relocation, the LPN tab is read again and shows the LPN's new location, but the "Localización" tab keeps the destination's contents from before the move. The destination's list should also be refreshed once the move is confirmed, so that it includes what was just placed there. This should happen without the operator scanning the location code again, since that entry has already been cleared.

When OnRelocalizarCommand succeeds, it puts LpnCodeAux back into LpnCode, shows the LPN tab and calls SearchLpn. That refreshes Ubication and LpnFounds for the moved LPN. Nothing refreshes LocationsFounds. That list was filled when the destination was looked up, before the move, so it still describes the old state. Say the operator reads LPN001, reads destination A-01-01, which holds two LPNs, and confirms. Today the location tab still shows those two lines and nothing of LPN001. After the change it shows the server's current contents of A-01-01, which should now include LPN001.

The obvious idea is to call SearchLocation again, but that does not work. SearchLocation starts from LocCode, which it clears once a destination has been taken. It would also resolve the code through the platform helper again, and on a miss it sends the focus message to the page. What I already have is RackPosition, the resolved VlyLocationsVo1. The contents request only needs its LocReference (as a string) and its LocType, plus the node, depot and owner from the login. So I want a separate private method that queries GetTinItemsByLocation directly from RackPosition. It builds the same TinLocationInventoryDto that SearchLocation builds and handles errors the same way: a token refresh retries the call, any other failure goes to NoSuccessApi with the same message, exceptions are swallowed, and IsBusy is reset in finally. It only replaces LocationsFounds. RackPosition stays as it is, so the destination remains selected for a further move.

There are a few edge cases. The method returns straight away when RackPosition has no LocCode, mirroring the check in OnRelocalizarCommand. In practice that cannot happen after a relocation, but it keeps the method safe on its own. The request is awaited, so the operator could look up another destination in the meantime. To avoid overwriting that newer result with A-01-01's contents, I capture RackPosition at the start and assign the list only if RackPosition is still that same instance. I use ReferenceEquals for this, because I don't know whether the entity type overloads equality. The new call also runs alongside the un-awaited SearchLpn. Both are async void, so the two requests overlap. They share no state: the new method sets IsBusy, which SearchLpn does not touch.

Calling code does not change. The page still constructs the view model with no arguments, and the method is private. The summary of OnRelocalizarCommand and the comment before the re-read both say that only the LPN is read again. They must now mention the destination too.

A test should pin down the following. After a successful relocation, LocationsFounds is replaced by the second contents response for the same LocReference and LocType, while LocCode stays empty and RackPosition keeps its LocCode. A failed or refused relocation triggers no contents request. If RackPosition changes before the response arrives, that response is ignored.

@@ -231,8 +231,53 @@
         }
 
         /// <summary>
+        /// Reads again what the destination already taken holds, straight from RackPosition, so
+        /// no code has to be typed; does nothing while no destination has been read.
+        /// </summary>
+        async void RefreshLocationContents()
+        {
+            var location = RackPosition;
+            if (string.IsNullOrEmpty(location?.LocCode))
+                return;
+            IsBusy = true;
+            try
+            {
+                var login = GlobalSetting.GetInstance().Login;
+                var dto = new TinLocationInventoryDto
+                {
+                    NodeName = login.selectedNode,
+                    DepotId = login.selectedDepot_id,
+                    OwnerId = login.selectedOwner_id,
+                    LocationId = location.LocReference.ToString(),
+                    LocationType = location.LocType
+                };
+                var response = await ApiManager.GetTinItemsByLocation(dto);
+                if (!response.IsSuccessStatusCode)
+                {
+                    if (await IsRefreshToken(response))
+                    {
+                        RefreshLocationContents();
+                        return;
+                    }
+                    NoSuccessApi("No se pudo obtener los datos");
+                    return;
+                }
+                // Skipped when another destination was read meanwhile, so its contents stay.
+                if (ReferenceEquals(RackPosition, location))
+                    LocationsFounds = new ObservableCollection<TinLpnVo4Model>(await ConvertListData<TinLpnVo4Model>(response));
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Moves the LPN read to the destination read, after a confirmation; then reads the LPN
-        /// again, so its new location shows.
+        /// and the destination's contents again, so its new location shows on both tabs.
         /// </summary>
         async void OnRelocalizarCommand()
         {
@@ -290,11 +335,13 @@
                 }
                 PageDialog.Alert("Se ha realizado la relocalización exitosamente", "Relocalización", "Aceptar");
                 // The code found is put back in the entry and the LPN tab is shown, so SearchLpn
-                // re-reads the same LPN and Ubication shows its new location. SearchLpn is async
-                // void and is not awaited, so this method ends while the re-read still runs.
+                // re-reads the same LPN and Ubication shows its new location; the destination's
+                // contents are read again too, so LocationsFounds lists the LPN just moved. Both
+                // are async void and not awaited, so this method ends while the re-reads still run.
                 LpnCode = LpnCodeAux;
                 ShowTab(true);
                 SearchLpn();
+                RefreshLocationContents();
             }
             catch (Exception)
             {
